During planning a player can rearrange their planned units only one move at a time. Once the layout is shuffled, there is no way to put every unit back where the deck placed it at the start of the battle, short of working out and sending each swap by hand. The player needs a way to restore the starting arrangement in one step during planning.

Every resulting change must reach the client the same way an ordinary move does, so the client's copy of the plan stays in step. Outside planning the request should do nothing.

The constructor places each unit card in the player's own slots in deck order. `slotId` is the count of cards planned so far, and the planned card's `id` is `slotId + 1`. So a planned card's starting slot can always be recovered as `id - 1`, and nothing needs to be stored for it. After that, `MovePlannedUnitCard` is the only thing that changes the layout. It moves one card to a slot and swaps out any card already there, then raises a `PlannedUnitMovedEvent` carrying the player, the planned card id, the target slot and the tick. Nothing can undo a sequence of such moves except the player sending the reverse moves themselves.

I want a public reset that sends every planned card home. The main constraint is the client. The class comment says the client keeps the same rules, and the only thing the server tells it about layout changes is `PlannedUnitMovedEvent`. That event describes a move with swap semantics: the card goes to the slot, and whoever was there takes the mover's old slot. Adding a new "reset" event would change what the client has to understand. So the reset should be built from ordinary moves, one event per move, and the client can replay them with the rules it already has.

That needs a sequence of swaps that ends in the home layout. I process the planned cards in ascending `id` and move each one to slot `id - 1` if it is not there already. After card k is handled, it sits in slot k - 1. A later card j only targets slot j - 1, and cards with smaller ids sit in lower slots, so they are never displaced again. Each step therefore settles one card for good, and after the last card the layout is the starting one. At most one move per card is needed, and cards already home produce no event.

To share the logic, I pull the swap-and-raise part of `MovePlannedUnitCard` into a private helper that takes the planned card and a target slot. `MovePlannedUnitCard` keeps its validation and then calls the helper. The reset calls the same helper, so both paths apply identical rules and raise identical events. The event's `plannedCardId` now comes from `plannedCard.id`. That is the same value, because the card was looked up by `plannedCardId` in the dictionary keyed by `id`.

Both entry points need the "planning phase" check: `battlePhaseRules` not null and `planning` set. I make it a small private property so the two guards read the same. The move's guard keeps its meaning and order: the rules check comes first, then the card lookup, then the slot bounds. The reset needs no bounds check. Home slots run from 0 to the number of unit cards minus one, and the constructor already indexed `slots` with exactly those values, so they are in range.

Alternatives the code suggests don't fit as well. I could write the home slot into a new field on `PlannedUseCardData`, but that is a data type shared with the client and snapshots, and `id - 1` already gives the answer. I could rebuild `_plannedUseCards` directly and raise nothing, but the client would drift out of step. I could put every card home first and raise one event per card afterwards, but the client would replay those events as swaps and could end up with a different layout than the server. Replaying the server's own sequence of swaps avoids that.

An example with three unit cards, ids 1, 2 and 3, home slots 0, 1 and 2. Suppose the player moves card 1 to slot 2, which pushes card 3 to slot 0. Then they move card 2 to slot 0, which pushes card 3 to slot 1. The layout is card 1 at slot 2, card 2 at slot 0, card 3 at slot 1. Today the only way back is for the player to send the right moves themselves. With the reset, card 1 moves to slot 0 and card 2 is swapped into slot 2, raising an event with plannedCardId 1 and slotId 0. Then card 2 moves to slot 1 and card 3 is swapped into slot 2, raising plannedCardId 2 and slotId 1. Card 3 is already at slot 2, so it raises nothing. That is two events, and the layout is home.

If the layout is already home, the reset raises nothing. If the phase is not a planning phase, or the rules are null, it returns at once. After Battle begins, `SpawnPlannedUnits` clears `_plannedUseCards`, so the loop would have nothing to do there even if the guard passed.

Nothing that callers use today changes. `MovePlannedUnitCard` keeps its signature, its refusals, its swap behaviour and its single event, including the existing event when a card is "moved" to the slot it already occupies. The new reset is a public method with no caller yet. Wiring it to a player command in the simulation is a separate step. I also update the class summary and leave a short comment at the slot assignment in the constructor, since the reset now relies on `id - 1` being the starting slot.

A test should pin down three things. First, after a shuffled sequence of moves, the reset leaves every planned card at slot `id - 1` with `point` equal to a clone of that slot. Second, it raises one event per card that was away from home, in ascending id order, and replaying those events through move rules reproduces the final layout. Third, it does nothing and raises nothing outside a planning phase, or when the layout is already home.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A player of the battle: its decks, mana and planned units. The unit deck stands planned in
 	/// the player's own slots from the start; during planning the player only moves those cards
-	/// between slots, and they spawn when Battle begins. Spell cards are cast at once, in the phases
+	/// between slots, or puts them all back in their starting slots, and they spawn when Battle
+	/// begins. Spell cards are cast at once, in the phases
 	/// that allow them, and each cast sets the cooldown of all the player's spell cards.
 	/// GameVis.TR.Player keeps the same rules on the client.
 	/// </summary>
@@ -34,6 +35,7 @@
 			var slots = simulation.slots.slotsByPlayers[id];
 			foreach (var card in unitCards.Values)
 			{
+				// A planned card starts in slot id - 1; resetting the plan brings it back there.
 				var slotId = _plannedUseCards.Count;
 				var plannedCard = new PlannedUseCardData
 				{
@@ -80,6 +82,15 @@
 			get { return _simulation.entityManager.entities.Values.First(e => e.entityType == EntityType.Player && e.playerId == id); }
 		}
 
+		private bool isPlanning
+		{
+			get
+			{
+				var rules = _simulation.battlePhaseRules;
+				return rules != null && rules.planning;
+			}
+		}
+
 		public void ProcessTick()
 		{
 			var tick = _simulation.time.tick;
@@ -164,11 +175,34 @@
 		public void MovePlannedUnitCard(int plannedCardId, int slotId)
 		{
 			PlannedUseCardData plannedCard;
-			var rules = _simulation.battlePhaseRules;
 			var slots = _simulation.slots.slotsByPlayers[id];
-			if (rules == null || !rules.planning || !_plannedUseCards.TryGetValue(plannedCardId, out plannedCard) || slotId < 0 || slotId >= slots.Count)
-				return;
-
+			if (!isPlanning || !_plannedUseCards.TryGetValue(plannedCardId, out plannedCard) || slotId < 0 || slotId >= slots.Count)
+				return;
+
+			MovePlannedCard(plannedCard, slotId);
+		}
+
+		/// <summary>
+		/// Puts every planned unit back in the slot it started in, during planning only. The units go
+		/// home one at a time in id order, each as an ordinary move, so every step raises the same
+		/// event a move does and the client replays them with its own move rules.
+		/// </summary>
+		public void ResetPlannedUnitCards()
+		{
+			if (!isPlanning)
+				return;
+
+			foreach (var plannedCard in _plannedUseCards.Values.OrderBy(c => c.id))
+			{
+				var homeSlotId = plannedCard.id - 1;
+				if (plannedCard.slotId != homeSlotId)
+					MovePlannedCard(plannedCard, homeSlotId);
+			}
+		}
+
+		private void MovePlannedCard(PlannedUseCardData plannedCard, int slotId)
+		{
+			var slots = _simulation.slots.slotsByPlayers[id];
 			var otherCard = _plannedUseCards.Values.FirstOrDefault(c => c.slotId == slotId);
 			if (otherCard != null)
 			{
@@ -181,7 +215,7 @@
 			_simulation.eventMessenger.Raise(new PlannedUnitMovedEvent
 			{
 				playerId = id,
-				plannedCardId = plannedCardId,
+				plannedCardId = plannedCard.id,
 				slotId = slotId,
 				tick = _simulation.time.tick
 			});
